On the change-password form, typing a new password with Caps Lock on gives no hint, so someone can enter the wrong case in both boxes without noticing. Show a Caps Lock warning while either box is being typed in, without repeating it on every key.

Both password boxes already handle KeyUp, but each handler only looks for Keys.Return: the first sends a Tab, the second clicks SubmitButton. Every other key is ignored. Someone who means to type "abcd" with Caps Lock on types "ABCD" instead, and because the lock affects both boxes alike, the confirmation is typed the same way and gives no clue. The boxes probably mask their text, so the mistake is unlikely to show on screen either.

The key handlers are the right place for the check, since the hint is useful while typing and not only after submitting. Control.IsKeyLocked reports the lock state directly, so nothing has to be guessed from the characters, which would be unreliable with Shift or a non-Latin layout. I treat this as advice only: a password in capitals is legitimate, so it must not stop Enter from working. CommonUtile.ShowBallon on SubmitButton suits that, with a warning icon because nothing has failed.

Warning on every key would be irritating, so the form remembers the lock state from the previous key and speaks up only when it goes from off to on. The remembered value starts as false, which also covers a lock that is already on when the form opens. With the lock on, releasing A in the first box does nothing today; with the change it shows the balloon once, and releasing B afterwards shows nothing more. With the lock off, A still produces no message.

Both boxes share the remembered state, so moving to the second one does not repeat the warning. Releasing the Caps Lock key itself also raises KeyUp, so switching it off resets the state and switching it on again warns anew. One limit is that an off-and-on toggle made while focus is outside both boxes goes unnoticed. LoginForm creates the form with no arguments, and that still works. A check should pin down one balloon per switch-on, and Return still moving focus or submitting with the lock on.

@@ -15,6 +15,9 @@
 {
     public partial class ChangePasswordForm : Form
     {
+        // Caps Lock state seen at the last key press, shared by both password boxes.
+        private bool capsLockWasOn;
+
         public ChangePasswordForm()
         {
             InitializeComponent();
@@ -77,8 +80,19 @@
             CancelButton.ButtonElement.Shortcuts.Add(CommonBll.CancelShortcut);
         }
 
+        private void WarnWhenCapsLockTurnsOn()
+        {
+            // The balloon appears once each time the lock is found newly on, not on every key.
+            // It is only a hint, so capital letters are still accepted.
+            bool capsLockIsOn = IsKeyLocked(Keys.CapsLock);
+            if (capsLockIsOn && !capsLockWasOn)
+                CommonUtile.ShowBallon(SubmitButton, "کلید Caps Lock روشن است", ToolTipIcon.Warning);
+            capsLockWasOn = capsLockIsOn;
+        }
+
         private void txtNewPass_KeyUp(object sender, KeyEventArgs e)
         {
+            WarnWhenCapsLockTurnsOn();
             // Sending Tab moves focus to the next control in tab order, which is the confirm box.
             if (e.KeyCode == Keys.Return)
                 SendKeys.Send("{Tab}");
@@ -86,6 +100,7 @@
 
         private void txtConfirmPass_KeyUp(object sender, KeyEventArgs e)
         {
+            WarnWhenCapsLockTurnsOn();
             if (e.KeyCode == Keys.Return)
                 SubmitButton.PerformClick();
         }
